Changing a breakdown row to an expense kind (site management or general expenses) reads the rate from the general-name master, where it is stored as percentage text. If that text is not a number, for example blank or written as "5%", the attribute change fails with an exception halfway through. By then the row and the grid already show the new attribute, but no undo entry exists. A master value that cannot be read should fall back to the same default rate used when no master record exists, so the change completes and stays undoable.

Inside the per-detail loop of setUchiwakeAttribute there is a block that runs when the new expense kind is nonzero. For GENBAKANRIHI and SHOKEIHI it looks up the first record of the matching category in BukenInitData.HanyoNameList. If a record exists, the code runs decimal.Parse(hanyoRec.HANYO_NM)/100. If not, it keeps the class defaults GENBAKANRIHI_RT_OPCD_8 or SHOKEIHI_RT_OPCD_8. The result goes into detail.Detail.KEISAN_KEIHI_RT. The comment next to the parse already warns that it throws on text that is not numeric.

That throw is the problem. The parse happens late in the method. Before the loop, the record's print flags, tax flag, attribute and expense kind are written, the view row's kind and name are replaced, and newVal.KeiKbn is overwritten. The undo push sits after the loop and the comparison, so an exception from the parse skips it. The caller's awaited task then faults, leaving the record and grid modified with nothing on the undo stack. A null HANYO_NM throws as well, an ArgumentNullException instead of a FormatException.

The master record is configuration data that people maintain by hand. A value like "5%", a blank entry or a stray character is a realistic mistake, and it should not take down an attribute change. The code already defines what to do when the rate is unknown, because a missing record falls back to the default. An unreadable record is the same situation: no usable rate. So it should get the same default.

I am moving the lookup and parse into a small private helper. It takes the general-name category and the default rate, and it uses decimal.TryParse. It returns the parsed value divided by 100 when the record exists and parses, and the default otherwise. The two branches in the loop then shrink to one assignment each, and the local genkaRetu and keihiRetu variables go away. I am keeping the category as an int parameter, because both call sites already cast the HanyoMeishoKbnCode value to int when comparing with HANYO_MEISHO_KBN, and that avoids assuming anything more about that type. The two KEISAN_KEIHI_KBN comparisons stay inline and unchanged, because I do not want the helper to depend on that field's exact nullable type.

I also considered switching to an invariant culture, but I am not doing it. The decimal.TryParse overload taking only the string and the out value uses the same NumberStyles.Number and current culture as the one-argument decimal.Parse. Every text accepted today therefore gives exactly the same rate, and only texts that used to throw now behave differently. I am also not hoisting the lookup out of the loop. The value is the same for every detail, but computing it per detail matches the present structure and costs little.

Some things stay as they are. An expense kind that is neither GENBAKANRIHI nor SHOKEIHI still leaves KEISAN_KEIHI_RT untouched and still gets the label, and the comment saying so stays. The label assignment right after the block stays too. The file keeps using BukenInitData for the rate lookup, as before.

Two examples show the difference. With the site-management record holding "5", both the old code and the new code set each matched detail's KEISAN_KEIHI_RT to 0.05. With the record holding "5%", the old code throws a FormatException on the first matched detail after the row and view are already changed, and no undo is pushed. The new code assigns GENBAKANRIHI_RT_OPCD_8 to every matched detail, sets the label, and reaches the comparison, so the undo push runs as for any other change. A null or empty HANYO_NM also falls back to the default.

A test should pin down four things for both categories: a numeric percentage text divides by 100, a missing record gives the default, an empty or non-numeric text gives the same default, and the method returns normally in the non-numeric case. It should also check that an expense kind other than the two named ones leaves an existing KEISAN_KEIHI_RT unchanged. The rate comment moves into the helper and now says that unreadable text uses the default, instead of saying that it throws.

@@ -421,32 +421,17 @@
                 // expense name chosen earlier. That name replaces the option-based label.
                 if (newVal.UchiwakeInf.KEISAN_KEIHI_KBN != null && (int)newVal.UchiwakeInf.KEISAN_KEIHI_KBN != 0)
                 {
-                    // These defaults are used when HanyoNameList has no record in the matching
-                    // category.
-                    decimal? genkaRetu = GENBAKANRIHI_RT_OPCD_8;
-                    decimal? keihiRetu = SHOKEIHI_RT_OPCD_8;
+                    // The default rate for the expense kind is used when HanyoNameList has no
+                    // record in the matching category or its rate text cannot be read.
                     // A nonzero expense kind that is neither GENBAKANRIHI nor SHOKEIHI leaves
                     // KEISAN_KEIHI_RT untouched but still gets the label.
                     if (newVal.UchiwakeInf.KEISAN_KEIHI_KBN == (int)E010_MitsumoriCommon.KEISANKEIHI_KBN.GENBAKANRIHI)
                     {
-                        var hanyoRec = BukenInitData.HanyoNameList.Where(A => A.HANYO_MEISHO_KBN == (int)HanyoMeishoKbnCode.GenbaKanri).FirstOrDefault();
-                        if(hanyoRec != null)
-                            {
-                            // HANYO_NM holds a percentage as text, which is divided by 100. For
-                            // example, "5" gives 0.05. decimal.Parse throws on text that is not
-                            // numeric.
-                            genkaRetu = decimal.Parse(hanyoRec.HANYO_NM)/100;
-                        }
-                        detail.Detail.KEISAN_KEIHI_RT = genkaRetu;
+                        detail.Detail.KEISAN_KEIHI_RT = getKeisanKeihiRate((int)HanyoMeishoKbnCode.GenbaKanri, GENBAKANRIHI_RT_OPCD_8);
                     }
                     else if (newVal.UchiwakeInf.KEISAN_KEIHI_KBN == (int)E010_MitsumoriCommon.KEISANKEIHI_KBN.SHOKEIHI)
                     {
-                        var hanyoRec = BukenInitData.HanyoNameList.Where(A => A.HANYO_MEISHO_KBN == (int)HanyoMeishoKbnCode.Shokeihi).FirstOrDefault();
-                        if (hanyoRec != null)
-                        {
-                            keihiRetu = decimal.Parse(hanyoRec.HANYO_NM)/100;
-                        }
-                        detail.Detail.KEISAN_KEIHI_RT = keihiRetu;
+                        detail.Detail.KEISAN_KEIHI_RT = getKeisanKeihiRate((int)HanyoMeishoKbnCode.Shokeihi, SHOKEIHI_RT_OPCD_8);
                     }
                     skizeiStr = uchiwakeView.UchiwakeZokuseiKeiKbnNm;
                 }
@@ -493,6 +478,28 @@
             // Undo is pushed when CompareDataObject returns false or when any detail changed. The
             // returned flag reflects only the MEISAI type-code case, independent of that push.
             return isChanged;
+        }
+        #endregion
+
+        #region getKeisanKeihiRate
+        /// <summary>
+        /// 計算経費率取得
+        /// </summary>
+        /// <param name="hanyoMeishoKbn">汎用名称区分</param>
+        /// <param name="defaultRate">既定率</param>
+        /// <returns>経費率</returns>
+        private decimal? getKeisanKeihiRate(int hanyoMeishoKbn, decimal? defaultRate)
+        {
+            // HANYO_NM holds a percentage as text, which is divided by 100. For example, "5"
+            // gives 0.05. A missing record or text that is not numeric keeps the default rate,
+            // so an unreadable master value cannot stop the attribute change halfway.
+            var hanyoRec = BukenInitData.HanyoNameList.Where(A => A.HANYO_MEISHO_KBN == hanyoMeishoKbn).FirstOrDefault();
+            decimal percent;
+            if (hanyoRec != null && decimal.TryParse(hanyoRec.HANYO_NM, out percent))
+            {
+                return percent / 100;
+            }
+            return defaultRate;
         }
         #endregion
         #endregion
